In S2C_WorldBossAddBuff, the optional members (buff multiple, money, diamond, failed flag and the two counts) drop off the wire whenever they are zero or false. The receiver therefore cannot tell a real zero balance from a total the server never filled in, and may overwrite the player's money or diamonds with a meaningless zero. A value the server assigns should always arrive, even zero or false, and the receiver should be able to ask, through protobuf-net's usual Specified properties, whether each member was sent. Unassigned members stay off the wire and still read as zero or false; tags and member types stay unchanged.

Every optional member of this reply is a plain int or bool with a DefaultValue attribute of zero or false and IsRequired set to false. With that combination protobuf-net compares the value with its default when writing and skips the field if they match. The header comment says as much: these members are left off the wire at their defaults, and a reply can hold errorCode alone.

That loses information. A player who spends the last of their money on the buff has a total of exactly zero, and that zero is the one total the message cannot carry. The reader ends up with the same zero it would see if nobody had set money at all. The cause is that the backing field holds only a value and has no state for "never assigned", so neither the writer nor the reader has anything to consult.

It matters because these are totals, not increments. The client handler checks the error code and then copies money and diamond straight into the player model. If a branch on the server forgets to fill in one of them, the client shows an empty purse and nothing in the message reveals the mistake. The failed flag has the same weakness: an explicit "the attempt did not fail" looks exactly like an outcome that was left out.

Take a reply where money is assigned 0 and no other optional member is touched, with errorCode at numeric value zero. Today the body is the two bytes 08 00, because errorCode is required and money is suppressed. Money reads back as 0, and so does diamond, with no way to tell the two cases apart. With presence tracked, the body becomes 08 00 18 00. Money still reads as 0, but moneySpecified is true while diamondSpecified is false.

For the flag, assigning false to failed writes nothing today. Afterwards it writes 28 00, and failedSpecified is true on the other side. A non-zero case shows what does not move: attack_buf assigned 3 is written as 10 03 both before and after, since it never matched its default.

The approach I want is a nullable backing field behind each property, plus a companion property named after the member with the Specified suffix. protobuf-net looks for that name by convention: it asks the getter whether to write the field and calls the setter with true after reading one. When such a property exists, it takes precedence over the DefaultValue check, so the attributes can stay. They still state correctly what an absent member reads as.

Two simpler routes fall short. Setting IsRequired to true would get zeros onto the wire, but it would also write zeros for members nobody assigned, so an error reply would start claiming a balance of zero. It would give the reader nothing to ask either. Making the public properties themselves nullable would expose presence directly, but the client passes attack_buf, failed and the counts on as plain values, so that would probably stop it compiling. Keeping int and bool in public and hiding the nullable behind them avoids that.

The companion setter needs some care. The serializer calls it with true after the value has already been stored, so it must not reset that value to zero. I therefore act only when the requested state differs from the current one. Setting true on an unassigned member gives it zero or false, and setting false discards the value, so the member reads as its default and is not written. A separate bool beside each value would also work, but it could leave a stale number behind a flag that says absent.

Compatibility looks sound. Tags 2 to 7, the data formats and the member types are the same, and a protobuf reader that knows nothing about presence simply stores an explicit zero, which is what it would have had anyway. The cost is two bytes for each assigned zero or false. In the other direction, a sender that still suppresses defaults makes a true zero look absent, so client code that comes to rely on these properties should not treat "not sent" as an error in itself. If any build uses a precompiled serializer, it has to be regenerated; that still needs checking.

All six optional members should behave alike. Fixing only the two currency totals would leave the message with two sets of rules, and someone reading the counts would have to remember which one applies. Two comments also become false and need rewording: the header's statement about defaults being left off, and the remark on failed that only a true flag costs bytes. The remark that money is an int here remains right.

Tests should round-trip a reply with only errorCode set and check that each member reads as its default with its companion false. They should also round-trip one with every member assigned zero or false and check that each companion is true. A third case should assign money a non-zero value, set moneySpecified to false, and confirm that money reads 0 and is not written. Finally, feeding in bytes that omit field 3 should leave moneySpecified false. The client handler does not need to change for this to be safe, though it is the natural place to use the new information later.

@@ -1,9 +1,10 @@
 /*
  * Server-to-client reply about a world boss attack buff. Besides the required result code, it
  * carries the current buff multiple, money and diamond totals, a failed flag, and separate money
- * and diamond counts. All of these are optional and are left off the wire at their zero or false
- * defaults. A reply can therefore hold errorCode alone, with every other member reading back as
- * zero or false.
+ * and diamond counts. All of these are optional: a member that was assigned is written even when
+ * it is zero or false, and one that was never assigned is left off the wire. A reply can therefore
+ * hold errorCode alone, with every other member reading back as zero or false. The matching
+ * Specified property tells whether a member was assigned or received.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
             set { _errorCode = value; }
         }
 
-        private int _attack_buf;
+        private int? _attack_buf;
         /// <summary>
         /// 用户已加攻击倍数
         /// </summary>
@@ -38,65 +39,101 @@
         [ProtoMember(2, IsRequired = false, Name = @"attack_buf", DataFormat = DataFormat.TwosComplement)]
         public int attack_buf
         {
-            get { return _attack_buf; }
+            get { return _attack_buf ?? 0; }
             set { _attack_buf = value; }
+        }
+
+        public bool attack_bufSpecified
+        {
+            get { return _attack_buf.HasValue; }
+            set { if (value != _attack_buf.HasValue) _attack_buf = value ? 0 : (int?)null; }
         }
 
         /// <summary>
         /// Unlike the long money in the weapon replies, this money is an int.
         /// </summary>
-        private int _money;
+        private int? _money;
 
 		[DefaultValue(0)]
 		[ProtoMember(3, IsRequired = false, Name = @"money", DataFormat = DataFormat.TwosComplement)]
 		public int money
 		{
-			get { return _money; }
+			get { return _money ?? 0; }
 			set { _money = value; }
 		}
+
+		public bool moneySpecified
+		{
+			get { return _money.HasValue; }
+			set { if (value != _money.HasValue) _money = value ? 0 : (int?)null; }
+		}
 		
-		private int _diamond;
+		private int? _diamond;
 		[DefaultValue(0)]
 		[ProtoMember(4, IsRequired = false, Name = @"diamond", DataFormat = DataFormat.TwosComplement)]
 		public int diamond
 		{
-			get { return _diamond; }
+			get { return _diamond ?? 0; }
 			set { _diamond = value; }
+		}
+
+		public bool diamondSpecified
+		{
+			get { return _diamond.HasValue; }
+			set { if (value != _diamond.HasValue) _diamond = value ? 0 : (int?)null; }
 		}
 		
 		/// <summary>
-		/// failed is separate from errorCode. A false value is not written, so only a true flag
-		/// costs bytes on the wire.
+		/// failed is separate from errorCode. An assigned false is written too, so a reader can
+		/// tell it from a reply that leaves the flag out.
 		/// </summary>
-		private bool _failed;
+		private bool? _failed;
 		[DefaultValue(false)]
 		[ProtoMember(5, IsRequired = false, Name = @"failed", DataFormat = DataFormat.Default)]
 		public bool failed
 		{
-			get { return _failed; }
+			get { return _failed ?? false; }
 			set { _failed = value; }
+		}
+
+		public bool failedSpecified
+		{
+			get { return _failed.HasValue; }
+			set { if (value != _failed.HasValue) _failed = value ? false : (bool?)null; }
 		}
 
 		/// <summary>
 		/// The two counts sit under tags 6 and 7 as separate fields, so a reader gets each
 		/// currency's count on its own rather than a combined total.
 		/// </summary>
-		private int _attack_buf_money_count;
+		private int? _attack_buf_money_count;
 		[DefaultValue(0)]
 		[ProtoMember(6, IsRequired = false, Name = @"attack_buf_money_count", DataFormat = DataFormat.TwosComplement)]
 		public int attack_buf_money_count
 		{
-			get { return _attack_buf_money_count; }
+			get { return _attack_buf_money_count ?? 0; }
 			set { _attack_buf_money_count = value; }
 		}
+
+		public bool attack_buf_money_countSpecified
+		{
+			get { return _attack_buf_money_count.HasValue; }
+			set { if (value != _attack_buf_money_count.HasValue) _attack_buf_money_count = value ? 0 : (int?)null; }
+		}
 		
-		private int _attack_buf_diamond_count;
+		private int? _attack_buf_diamond_count;
 		[DefaultValue(0)]
 		[ProtoMember(7, IsRequired = false, Name = @"attack_buf_diamond_count", DataFormat = DataFormat.TwosComplement)]
 		public int attack_buf_diamond_count
 		{
-			get { return _attack_buf_diamond_count; }
+			get { return _attack_buf_diamond_count ?? 0; }
 			set { _attack_buf_diamond_count = value; }
+		}
+
+		public bool attack_buf_diamond_countSpecified
+		{
+			get { return _attack_buf_diamond_count.HasValue; }
+			set { if (value != _attack_buf_diamond_count.HasValue) _attack_buf_diamond_count = value ? 0 : (int?)null; }
 		}
         
         public override void setSession(int _playerid, int _sessionkey)
